The test that files a pane's answers in the document-management system and loads them back only ever files one answer, a short plain text. A save or load that dropped the second answer, changed the order, lost an empty value or spoiled quotes, line breaks or accented letters would still pass. I want the round trip checked for the kinds of answers a pane really holds, for each of the three systems, and still for the single answer. A failed check must not leave its add-in loaded for the next case, and the runs should not leave folders behind in the temp directory.

The present test builds one `DataFillAnswers` with one `DataFillAnswer`, key `Tenant` and value `Tenant ` plus the system's number. It saves that, loads it, and checks that exactly one answer comes back with the same text. For system 2 the only answer text ever compared is `Tenant=Tenant 2`. That proves a file goes into the system and comes out again, but says very little about whether the answers survive the trip.

The gap follows from the data. With one answer there is no order to lose and no second entry to drop. With a plain ASCII value there is nothing to escape and no encoding to get wrong. A pane has many fields, some left blank and some spanning several lines, so the cases that can go wrong are the ordinary ones, and none of them is exercised.

I keep the loop over the systems 1, 2 and 3 and vary the answers around it. The other choice is to make each system its own case, which would report the systems separately, but it means reshaping the whole body and adds nothing about the answers. Making the set of answers the theory's parameter leaves the setup where it is and sends every set through every system. The cost is that a failure in system 1 still hides systems 2 and 3 for that set, which I accept because the `Tenant` value in the output names the system.

The `Tenant` answer stays first in every case, because its value carries the system number. If a load handed back a file left over from the previous system, the number would give it away. So the parameter holds only what follows that answer, as keys and values in turn. The first set is empty, which keeps today's single-answer round trip as a case of its own.

The other sets each aim at one weakness. One has `Premises`, `Landlord` and `Deposit`, which after `Tenant` run backwards through the alphabet, so sorting by key would show. One has an empty `Guarantor` between two filled answers. One has a quoted name, a line break, an equals sign and a backslash. The last has an accented letter and a euro sign, written as escapes so that the case does not depend on how the source file itself is encoded.

Comparing `Key + "=" + Value` is not enough for these. An empty value and a null one both give `Guarantor=`, so a load that turned the blank into null would pass. I compare each answer as a small piece of JSON instead: the blank reads `{"Key":"Guarantor","Value":""}` and the null reads `{"Key":"Guarantor","Value":null}`. It also keeps a line break on one line in the failure output. `JsonConvert` is already what the test uses to read the file, so nothing new is needed.

The texts to expect are taken before the save, so a save that altered the object in memory could not quietly change what the test expects. I also keep the literal check on `Tenant`, now on the first answer because there may be more. The old `Single()` insisted on exactly one answer; comparing the full lists takes over that duty, since a list with an extra or a missing entry is not equal. With the empty set and system 2 the new lines therefore demand just what the present ones do.

More cases make the cleanup matter more. Today `addIn.Unload()` is the last statement in the loop, so a failing check skips it and the add-in stays loaded; with a single test that harms only whatever runs after it, while with five cases it could make the next ones fail for the wrong reason. I remember the running add-in in a field, clear it just before the normal unload, and let `Dispose` unload whatever is still there. Clearing it first means that an unload which itself throws is not tried a second time. xUnit creates the class afresh for each case and disposes it afterwards, so the field never carries over.

The folders are the other leftover. Each pass makes a new `dms-` folder under the temp path, and neither the loop nor `Dispose` deletes it there. Five sets by three systems would mean fifteen folders per run. I record each path before the plug-in gets it and delete those that exist in `Dispose`. The existence check is there because the plug-in probably creates the folder itself, and a failure before that point should not bring a second exception. The unload comes before the deletion and before the company settings are forgotten, as it does today, and a `finally` makes sure the rest still happens if the unload throws.

What still has to be checked is whether the plug-in stand-in keeps any file open or read-only after the unload, since the deletion would then fail the case. I expect it does not, as it probably only copies files in and out. If one of the new sets fails, that points at a real loss in saving or loading, and the set should stay as it is while the cause is found.

@@ -22,6 +22,8 @@
     public class DmsDataFileTests : IDisposable
     {
         private readonly WebApiServer server;
+        private readonly List<string> dmsFolders = new List<string>();
+        private ThisAddIn running;
 
         public DmsDataFileTests(WebApiServer server)
         {
@@ -30,8 +32,18 @@
 
         public void Dispose()
         {
-            server.Answers.TryRemove("GetCompanySettings", out _);
-            WebApiServer.ForgetCompanySettings();
+            try
+            {
+                // Still set only when the test failed before it unloaded the add-in.
+                running?.Unload();
+            }
+            finally
+            {
+                server.Answers.TryRemove("GetCompanySettings", out _);
+                WebApiServer.ForgetCompanySettings();
+                foreach (string folder in dmsFolders.Where(Directory.Exists))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -55,8 +67,35 @@
             }
         }
 
-        [Fact]
-        public void Answers_saved_to_the_dms_are_loaded_back_for_each_system()
+        /// <summary>
+        /// What a pane files after its Tenant answer: key and value in turn, in the pane's order.
+        /// </summary>
+        public static IEnumerable<object[]> FurtherAnswers
+        {
+            get
+            {
+                // The Tenant answer alone.
+                yield return new object[] { new string[0] };
+                // Several answers, in an order that sorting by key would change.
+                yield return new object[] { new[] { "Premises", "Unit 4", "Landlord", "Landlord Ltd", "Deposit", "1,250.00" } };
+                // An answer left empty between two that are filled in.
+                yield return new object[] { new[] { "Guarantor", "", "Break date", "None" } };
+                // Quotes, a line break, an equals sign and a backslash.
+                yield return new object[] { new[] { "Address", "\"The Old Mill\"\r\n1 High Street", "Note", "Rent = half; see C:\\Leases" } };
+                // Letters and signs beyond ASCII.
+                yield return new object[] { new[] { "Use", "Caf\u00e9", "Rent", "\u20ac 500" } };
+            }
+        }
+
+        /// <summary>Each answer as one line of text, an empty value told from a missing one.</summary>
+        private static List<string> Texts(DataFillAnswers answers)
+        {
+            return answers.Answers.Select(a => JsonConvert.SerializeObject(new { a.Key, a.Value })).ToList();
+        }
+
+        [Theory]
+        [MemberData(nameof(FurtherAnswers))]
+        public void Answers_saved_to_the_dms_are_loaded_back_for_each_system(string[] further)
         {
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Word\Addins\SoldeTo", "LoadBehavior", 3);
             foreach (int system in new[] { 1, 2, 3 })
@@ -69,7 +108,10 @@
                 var word = new Application();
                 word.COMAddIns.Update();
                 ThisAddIn addIn = ThisAddIn.Load(word);
-                var dms = new DmsPlugIn.DmsPlugIn(Path.Combine(Path.GetTempPath(), "dms-" + Guid.NewGuid().ToString("N")), "LONDON");
+                running = addIn;
+                string folder = Path.Combine(Path.GetTempPath(), "dms-" + Guid.NewGuid().ToString("N"));
+                dmsFolders.Add(folder);
+                var dms = new DmsPlugIn.DmsPlugIn(folder, "LONDON");
                 dms.Hookup(addIn.Connector, addIn.ConnectorV2);
                 dms.RegisterComAddIn(word, "word lx nd integration");
                 dms.RegisterMacros(word);
@@ -77,6 +119,9 @@
                 LoadSaveManager.DMSType = ThisAddIn.UsedDMS;
                 var answers = new DataFillAnswers();
                 answers.Answers.Add(new DataFillAnswer { Key = "Tenant", Value = "Tenant " + system });
+                for (int i = 0; i < further.Length; i += 2)
+                    answers.Answers.Add(new DataFillAnswer { Key = further[i], Value = further[i + 1] });
+                List<string> filed = Texts(answers);
 
                 // As a pane's Save Answers does.
                 LoadSaveManager.CreateLoadSave().SaveAnswers(answers);
@@ -84,7 +129,9 @@
                 var loaded = JsonConvert.DeserializeObject<DataFillAnswers>(File.ReadAllText(Load(addIn, word)));
 
                 Assert.Equal((DocumentManagementSystem)system, ThisAddIn.UsedDMS);
-                Assert.Equal("Tenant=Tenant " + system, loaded.Answers.Select(a => a.Key + "=" + a.Value).Single());
+                Assert.Equal("Tenant=Tenant " + system, loaded.Answers.Select(a => a.Key + "=" + a.Value).First());
+                Assert.Equal(filed, Texts(loaded));
+                running = null;
                 addIn.Unload();
             }
         }
